When a test in this file goes wrong because of the test's own setup rather than the game, the failure is hard to read. A coordinate off the board probably gives a bare null reference. An odd coordinate list gives an index error after some tiles are already marked. A wrong object name gives a bare cast error. A first-sight popup that never closes hangs the run. A typo in a tutorial step string is quietly played as a jump. Each of these should fail at once, with a message that names the bad input.

The helpers at the top of this file are the layer every test goes through. When one of them is misused, or the board is not what a test expects, the failure surfaces far from its cause. Most of the tests are long scripted plays: open a level, wait nine seconds, place objects, jump several times. A vague exception in the middle of one is expensive to diagnose. I want each helper to say what was wrong with its input, in terms of the test, and to do so before it has changed the board.

Start with At. It returns Board.Instance.GetTile(x, y) as it is. Every coordinate in the file goes through it, and the results are used directly: .State, .gameObject, .GetObject<Crystal>() and .IsOccupied. If GetTile returns null for a pair outside the board, which is probably how it behaves, a typo such as At(6, 2) on the 6x6 sandbox fails later as a NullReferenceException. That happens inside Occupy, inside Jump's UICamera.Tap, or inside an Assert, and nothing in the message says which pair was wrong. I want At to check the result and throw ArgumentOutOfRangeException, with a message like "The board has no tile at (6,2)". Void tiles are real tiles: the level-start test reads At(0, 0).State and expects VOID. So this check does not touch them. It fires only where the board has nothing at all, and a pair the board does hold still comes back unchanged.

Next is the popup loop in Play. It closes TutorialPopup instances for as long as FindObjectOfType finds one. The comment explains why it loops: each object type may open its own first-sight popup. But nothing bounds the loop. If SM_ClosePopup ever fails to close the popup, or a popup keeps reopening itself, the test never ends and the runner only reports a hang. A counter with a generous ceiling turns that into an InvalidOperationException that names the level and the number of closes tried. I choose twenty. That is far more closes than a well-behaved level should ever need, and small enough that the failure comes quickly. Levels that close their popups normally behave exactly as before, because the counter is only checked while a popup is still open.

Put creates an object by name, loads it, places it with SetTile, and only then casts to T. Its doc comment says the final cast throws InvalidCastException. That is true, but the cast comes after the object is already on the tile. The runtime message also names only the two types, never the name string that caused the mismatch. A second gap is CreateBaseObject returning null for an unknown name, which it probably does. In that case obj.Load fails with a null reference and says nothing about the name. I want two checks before Load. The first throws ArgumentException if no object was created, quoting the name. The second throws InvalidCastException if the object is not a T, saying what the name actually creates and what was asked for. I keep InvalidCastException as the type, because the comment promises it and any test that expects a cast failure still gets one. The visible differences are that the board is left untouched on a mismatch, and that the message now quotes the name. The final (T) cast stays. After the check it cannot fail, but it is still how the typed value is returned.

Occupy walks a flat list of x, y pairs. Its doc comment admits that an odd count makes the last xy[i + 1] index past the end and throw. That is an IndexOutOfRangeException raised only after every complete pair has already been marked OCCUPIED. So Occupy(0, 2, 3) marks (0,2) and then fails on xy[3], and the board is left half set up. I want the length checked first. An odd count should throw ArgumentException that names the count and echoes the values, and mark nothing. For Occupy(0, 2, 3) the message reads "Occupy takes x, y pairs, but got 3 coordinates: 0 2 3". The long calls, such as the ten pairs in the combo test, are even and go through unchanged. The doc comment then has to describe the new behaviour rather than the index error.

The tutorial theory is the place where a silent mistake is most likely. The steps come from InlineData strings. The branch chain tests for "next", "close", "target" and "hold", and everything else falls into the final else, which jumps to the best legal tile. So a typo such as "tagret" or "jmup" is played as a jump without complaint. The test may still pass by luck, or it may fail several steps later for a reason that has nothing to do with the typo. I want "jump" to be its own branch, and an unknown word to throw ArgumentException that quotes the word and the level. This sharpens the test and loosens nothing: every step string in the current InlineData uses only the five known words, so all five cases run as they do now.

The jump branch itself ends with .First() on GetMoveCanDo() ordered by reachable tiles. If the tutorial ever leaves the player blocked, that throws "Sequence contains no elements", and the message says nothing about the tutorial, the level or the step. I switch to FirstOrDefault and throw InvalidOperationException naming the level when no move is found. The ordering and the chosen tile are unchanged whenever a move exists.

The "target" and "hold" branches read TutorialController.Instance.TargetTile before each step and use target.X, target.Y and target.gameObject. If the tutorial has no target at that point, probably because the step list is out of step with the tutorial, the failure is a null reference when target.X is read for the call to Jump. I add a check right after the read. For those two step kinds, a null target throws InvalidOperationException naming the step and the level. For "next", "close" and "jump" the target is not used, so no check applies to them. It may well be null there, and that is fine.

I considered a few alternatives. One was to replace these throws with Assert calls that carry messages. Assertions would fit the test bodies, but the helpers are shared plumbing. An exception type that says "bad argument" or "bad state" separates a broken test script from a failed game check better than an assertion failure does, and the file has no asserts inside its helpers today. Another was to validate coordinates inside Jump and Occupy separately. That would duplicate the work, when At is the single place every pair already passes through, as its own doc comment says.

I also looked at the other places where First() or [0] runs on GetMoveCanDo() in the test bodies, such as BurnRowAt's callers and the restart and reload tests. I leave them. Those sit in individual tests, where an empty sequence is itself the game behaving differently. The tutorial loop is different: it is driven by table data, so a bad row there deserves a message that points at the row.

No helper's name or signature changes, so every call in the file compiles as it does. The new code uses only System and System.Linq, which are already imported: ArgumentException, ArgumentOutOfRangeException, InvalidOperationException, InvalidCastException, string.Join and FirstOrDefault. I also want every message to carry the value that was wrong, meaning the pair, the count, the name, the step word or the level. Without that, the messages would be no better than the defaults they replace.

Each of these is something a test could pin down. At(6, 2) on the sandbox should throw ArgumentOutOfRangeException with "(6,2)" in the message. Occupy(0, 2, 3) should throw ArgumentException and leave At(0, 2) FREE. Put<Portal>("Alien_1", 2, 3) should throw InvalidCastException naming "Alien_1" and leave (2,3) empty. A theory row containing "tagret" should fail at that step and quote the word.

Each comment that would become false gets updated: the doc comment on At, the ones on Put and Occupy, and the loop comment in Play. The comment on the tutorial theory still describes the five steps correctly, so it stays.

@@ -29,11 +29,17 @@
 
     /// <summary>
     /// Every coordinate pair in these tests goes through here. The pairs are always given to the
-    /// board as (x, y), in that order.
+    /// board as (x, y), in that order. A pair the board has no tile for throws at once, naming the
+    /// pair, rather than handing null on to the caller.
     /// </summary>
     static Tile At(int x, int y)
     {
-        return Board.Instance.GetTile(x, y);
+        Tile tile = Board.Instance.GetTile(x, y);
+        if (tile == null)
+        {
+            throw new ArgumentOutOfRangeException("x, y", "The board has no tile at (" + x + "," + y + ")");
+        }
+        return tile;
     }
 
     // Opens the level from the map (on a restart after the levels before it were passed) and
@@ -72,10 +78,18 @@
         // the loading flag is cleared by then.
         play.Do("wait 9");
         // Each object type on a level can open its own first-sight popup, so popups are closed
-        // until none is left.
+        // until none is left. A popup that survives twenty closes is not closing at all, so the
+        // loop fails instead of spinning forever.
+        const int maxCloses = 20;
+        int closed = 0;
         while (UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null)
         {
+            if (closed == maxCloses)
+            {
+                throw new InvalidOperationException("A TutorialPopup is still open on level " + level + " after " + closed + " closes");
+            }
             play.Do("call TutorialPopup.SM_ClosePopup");
+            closed++;
         }
     }
 
@@ -100,11 +114,20 @@
 
     /// <summary>
     /// Creates the object by name and loads its name, direction and power into it before placing it
-    /// on the tile. The final cast throws InvalidCastException if the named object is not a T.
+    /// on the tile. A name that creates nothing throws ArgumentException, and a name whose object
+    /// is not a T throws InvalidCastException; both name the object and leave the board untouched.
     /// </summary>
     static T Put<T>(string name, int x, int y, Dir direction = Dir.NORTH, int power = 0) where T : BaseObject
     {
         BaseObject obj = ObjectManager.Instance.CreateBaseObject(name);
+        if (obj == null)
+        {
+            throw new ArgumentException("No object is created for the name \"" + name + "\"", "name");
+        }
+        if (!(obj is T))
+        {
+            throw new InvalidCastException("\"" + name + "\" creates a " + obj.GetType().Name + ", not a " + typeof(T).Name);
+        }
         obj.Load(new ObjectData { name = name, direction = direction, power = power });
         obj.SetTile(At(x, y));
         return (T)obj;
@@ -112,10 +135,14 @@
 
     /// <summary>
     /// Takes a flat list of x, y pairs. Occupy(0, 2, 3, 2) marks (0,2) and (3,2). An odd count
-    /// makes the last xy[i + 1] index past the end and throws.
+    /// throws ArgumentException naming the count and the values, before any tile is marked.
     /// </summary>
     static void Occupy(params int[] xy)
     {
+        if (xy.Length % 2 != 0)
+        {
+            throw new ArgumentException("Occupy takes x, y pairs, but got " + xy.Length + " coordinates: " + string.Join(" ", xy.Select(v => v.ToString()).ToArray()), "xy");
+        }
         for (int i = 0; i < xy.Length; i += 2)
         {
             At(xy[i], xy[i + 1]).State = TileState.OCCUPIED;
@@ -884,6 +911,12 @@
                 // The target is read before each step, because the tutorial moves it on as steps
                 // are taken.
                 Tile target = TutorialController.Instance.TargetTile;
+                // The target and hold steps act on the tutorial's target, so one missing here means
+                // the step list has fallen out of line with the tutorial.
+                if ((step == "target" || step == "hold") && target == null)
+                {
+                    throw new InvalidOperationException("Tutorial step \"" + step + "\" on level " + level + " has no target tile");
+                }
                 if (step == "next" || step == "close")
                 {
                     Assert.Contains("popup: tutorialPopupPrefab", play.Do("show"));
@@ -908,12 +941,21 @@
                     play.Do("wait 2");
                     Assert.Equal(target, Player.Instance.GetTile());
                 }
-                else
+                else if (step == "jump")
                 {
                     // Chooses the legal move from which the most tiles can be reached next, which
                     // keeps the player from getting blocked during the tutorial.
-                    Tile next = Board.Instance.GetMoveCanDo().OrderByDescending(t => Board.Instance.FindAllTile().Count(u => Player.Instance.CanMoveFromTo(t, u))).First();
+                    Tile next = Board.Instance.GetMoveCanDo().OrderByDescending(t => Board.Instance.FindAllTile().Count(u => Player.Instance.CanMoveFromTo(t, u))).FirstOrDefault();
+                    if (next == null)
+                    {
+                        throw new InvalidOperationException("Tutorial step \"jump\" on level " + level + " found no legal move");
+                    }
                     Jump(play, next.X, next.Y);
+                }
+                else
+                {
+                    // A misspelt step would otherwise be played as something else without a word.
+                    throw new ArgumentException("Unknown tutorial step \"" + step + "\" on level " + level, "steps");
                 }
             }
             // Level 11's clock only counts down once the tutorial is done.
